The comment list shows relative times such as "a moment ago" or "5 mins ago", but these labels are worked out only once, when a comment is added to the list. If the pane stays open, a comment posted a minute ago still says "a moment ago" an hour later. A comment from late yesterday also keeps its "ago" text after midnight instead of showing its clock time and date. The times should stay current on their own while the comments tab is loaded, without the user having to click refresh. Nothing else about the list should change.

Today AddComments turns the numeric created_at value into a DateTime with Helper.GetDateTime and formats it once into the template's labels. For a comment from today it writes a relative phrase into lblTime.Content: "N hours ago", "1 min ago", "N mins ago" or "a moment ago". For an older comment it writes a 12-hour clock time into lblTime and the date into lblDate. After that nothing ever touches these labels again. The only way to get fresh text is a full refetch: the refresh grid, a post, or a new document being handed in.

That is why the labels go stale. The merge path in FillCommentsListBox keeps any template whose id the server still returns, so even a background refill leaves the old "ago" text in place. The rebuild path does produce fresh text, but only when the user asks for it. The creation time itself is thrown away once the strings are built, so there is nothing left to recompute from.

The fix has three parts. Keep the creation time on the template. Move the formatting into one method that can run again. Run it on a timer for every listed comment while the control is loaded. I store the DateTime in lblTime.Tag. The label is a content control and therefore a FrameworkElement with a free Tag, and this keeps the change inside this file instead of adding a property to the template class. The formatting block moves unchanged into SetCommentTime, which takes the item and the time. AddComments calls it right after setting the Tag. A timer tick walks lstUserComments.Items and calls it again for every template whose Tag holds a DateTime.

I use a DispatcherTimer with a one-minute interval. The tick then fires on the UI thread and can set label content directly. That matters because this control already splits work between thread-pool fetches and dispatcher callbacks, and a System.Threading timer would need another Dispatcher.BeginInvoke hop. Minutes are the finest unit the text shows, so ticking more often would not change anything visible. I give it Background priority so it never competes with the fill queued at Normal priority. The alternative the code suggests is to trigger a refresh fetch on a schedule. That would mean a server round trip every minute just to redraw text the client can already compute, and on the rebuild path it would also move the selection to the last comment.

Lifetime needs care. A running DispatcherTimer is held by the dispatcher and keeps the control alive. So I create it in the constructor, start it in UserControl_Loaded, and stop it from an Unloaded handler attached in the constructor as a one-line lambda. Wiring it in code keeps the XAML untouched. If Loaded fires again, calling Start on a running timer does nothing, which is harmless. The tick body uses the same try/catch and Helper.WriteToLogFile pattern as the other handlers, so a bad item cannot throw out of a dispatcher callback.

SetCommentTime follows the original branches exactly, so the texts stay as they are. It writes lblDate only in the older-than-today branch, as before. That covers the one transition that can happen over time: a comment from today becoming a comment from an earlier day after midnight. The reverse never happens, so lblDate never needs clearing. The comment "Because the date is today, the span is under a day" stays true inside the helper. The comment that introduced the today/older split moves along with the block and gains a sentence saying the timer reruns it.

Take a comment created at 10:00:20 and a pane that stays open. Under the present lines, a comment added to the list at 10:00:40 shows "a moment ago". It still shows "a moment ago" at 10:45, and at 11:30 too, until someone clicks refresh. Under the new lines, the tick that falls around 10:05:00 computes a span of 4 minutes 40 seconds, whose Hours is 0 and Minutes 4, and writes "4 mins ago". A tick around 11:30 computes a span of 1 hour 29 minutes and writes "1 hours ago", the same wording AddComments would produce for that span.

Now take a comment created at 23:50 yesterday and shown at 23:58 as "8 mins ago". Today it keeps that text indefinitely. With the timer, the first tick after midnight finds that createdTime.Date no longer equals DateTime.Now.Date. It then writes "11:50 PM" into lblTime and the "MMM dd, yyyy" date into lblDate, exactly what a fresh fill would show.

Edge cases: templates whose Tag is not a DateTime are skipped. In practice none exist, because AddComments is the only place that adds items. A comment whose created_at fails Convert.ToInt64 never reaches the Tag assignment and is never added, as before. RemoveOldCommentsFromList and the Items.Clear in the rebuild path leave nothing for the tick to touch. An empty list makes the tick a no-op. No caller-visible member changes: CallFillCommentData, OfficeDoc, FillCommentsData and FillCommentsListBox keep their signatures and behaviour. The template's own call to CallFillCommentData is unaffected.

A test should pin down several things. A template built from a created_at about 30 seconds in the past shows "a moment ago". Running the tick handler after moving that time back by several minutes shows "N mins ago". A template stamped before today's midnight gets both lblTime and lblDate in the dated format after a tick. Stopping the timer on Unloaded and starting it on Loaded are simple enough to check by raising those events on the control.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool mblnIsRefreshClick = false;
         /// <summary>
+        /// Re-renders the times of listed comments once a minute while the control is loaded, so
+        /// relative "ago" texts stay current.
+        /// </summary>
+        private DispatcherTimer mobjTimeRefreshTimer = null;
+        /// <summary>
         /// Users and comment details are paired by row index: row i of mdtUsers is the author of
         /// row i of mdtCommentsDetails, and every loop here relies on that.
         /// </summary>
@@ -71,6 +76,12 @@
         public UC_Comments()
         {
             InitializeComponent();
+            // Runs on the UI thread, so the tick may set label content directly.
+            mobjTimeRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            mobjTimeRefreshTimer.Interval = TimeSpan.FromMinutes(1);
+            mobjTimeRefreshTimer.Tick += TimeRefreshTimer_Tick;
+            // Started in UserControl_Loaded; stopped here so an unloaded control is not kept ticking.
+            this.Unloaded += (sender, e) => mobjTimeRefreshTimer.Stop();
         }
 
         public UC_Comments CommentsTab
@@ -295,28 +306,9 @@
                 // comment is logged and skipped.
                 DateTime createdTime = Helper.GetDateTime(Convert.ToInt64(mdtCommentsDetails.Rows[pintIndex]["created_at"]));
 
-                // Today's comments show a relative time; older ones show a clock time plus a date.
-                if (createdTime.Date == System.DateTime.Now.Date)
-                {
-                    TimeSpan span = System.DateTime.Now.Subtract(createdTime);
-                    // Because the date is today, the span is under a day, so Hours counts whole
-                    // hours. For example, 2 h 35 min ago shows "2 hours ago", 1 min 40 s shows "1
-                    // min ago", and 30 s shows "a moment ago".
-                    if (span.Hours > 0)
-                        lobjItem.lblTime.Content = span.Hours + " hours ago";
-                    else if (span.Minutes == 1)
-                        lobjItem.lblTime.Content = span.Minutes + " min ago";
-                    else if (span.Minutes > 1)
-                        lobjItem.lblTime.Content = span.Minutes + " mins ago";
-                    else
-                        lobjItem.lblTime.Content = "a moment ago";
-                }
-                else
-                {
-                    // hh is a 12-hour clock and tt the AM/PM marker, giving for example 03:07 PM.
-                    lobjItem.lblTime.Content = createdTime.ToString("hh:mm tt");
-                    lobjItem.lblDate.Content = createdTime.ToString("MMM dd, yyyy");
-                }
+                // Kept on the label so the refresh timer can render the time again later.
+                lobjItem.lblTime.Tag = createdTime;
+                SetCommentTime(lobjItem, createdTime);
                lstUserComments.Items.Add(lobjItem);
             }
             catch (Exception ex)
@@ -343,6 +335,56 @@
             return Uri.Compare(lobjPhotoUri, lobjSiteUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Today's comments show a relative time; older ones show a clock time plus a date. The
+        /// refresh timer calls this again, so a comment from today switches to the dated form once
+        /// midnight has passed.
+        /// </summary>
+        private void SetCommentTime(UC_UserCommentTemplate pobjItem, DateTime pdtCreatedTime)
+        {
+            if (pdtCreatedTime.Date == System.DateTime.Now.Date)
+            {
+                TimeSpan span = System.DateTime.Now.Subtract(pdtCreatedTime);
+                // Because the date is today, the span is under a day, so Hours counts whole
+                // hours. For example, 2 h 35 min ago shows "2 hours ago", 1 min 40 s shows "1
+                // min ago", and 30 s shows "a moment ago".
+                if (span.Hours > 0)
+                    pobjItem.lblTime.Content = span.Hours + " hours ago";
+                else if (span.Minutes == 1)
+                    pobjItem.lblTime.Content = span.Minutes + " min ago";
+                else if (span.Minutes > 1)
+                    pobjItem.lblTime.Content = span.Minutes + " mins ago";
+                else
+                    pobjItem.lblTime.Content = "a moment ago";
+            }
+            else
+            {
+                // hh is a 12-hour clock and tt the AM/PM marker, giving for example 03:07 PM.
+                pobjItem.lblTime.Content = pdtCreatedTime.ToString("hh:mm tt");
+                pobjItem.lblDate.Content = pdtCreatedTime.ToString("MMM dd, yyyy");
+            }
+        }
+
+        private void TimeRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only templates built by AddComments carry their creation time in lblTime.Tag.
+                for (int i = 0; i < lstUserComments.Items.Count; i++)
+                {
+                    UC_UserCommentTemplate lobjItem = lstUserComments.Items[i] as UC_UserCommentTemplate;
+                    if (lobjItem != null && lobjItem.lblTime.Tag is DateTime)
+                    {
+                        SetCommentTime(lobjItem, (DateTime)lobjItem.lblTime.Tag);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("UC_Comments.cs -  TimeRefreshTimer_Tick " + ex.Message, LoggingLevel.Critical);
+            }
+        }
+
         private void RemoveComments(int pintIndex)
         {
             lstUserComments.Items.RemoveAt(pintIndex);
@@ -352,6 +394,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             lblTextLimit.Focus();
+            mobjTimeRefreshTimer.Start();
             // Fetches only when the list is empty and visible, so a later load keeps the comments
             // already shown.
             if (lstUserComments.Items.Count == 0 && lstUserComments.IsVisible)
